The end of star speed has no dependable length. The slow-down is paced by the single frame in which it starts, so a hitch cuts it short, a lower frame rate stretches it, and a frame with no elapsed time means it never ends. Picking star speed up again during the slow-down leaves the end burst emitting, and a leap that starts meanwhile is dragged back to normal speed. Make the slow-down last the time asked for and handle both interruptions. Designers should also be able to set its length, add a build-up at the start and soften both. Untouched set-ups keep the instant start and 0.7 seconds.

The slow-down in ResetSpeed works out one step before its loop: the multiplier above 1, scaled by Time.deltaTime over the duration. It then subtracts that step once per frame until the multiplier is no longer above 1. The number of frames is therefore fixed by the first frame, and the real length is whatever those frames happen to take. The comment above the calculation admits as much.

Some numbers show how far off this gets. With a multiplier of 2, a duration of 0.7 and a first frame of 1/60 s, the step is about 0.024, so the ramp needs about 42 frames. If the game then runs at 30 fps, those frames take roughly 1.4 seconds. If the first frame is a 0.1 s hitch instead, the step is about 0.143 and the ramp is over in about seven frames, a little over a tenth of a second at 60 fps.

The worst case is a first frame whose Time.deltaTime is zero, as happens when the time scale is zero. The step is then zero as well, the multiplier never drops, and the loop runs for good. resettingSpeed stays true and the burst is never switched off, because both are handled after the loop. Resuming time does not help, since the step is never worked out again.

The cure is to derive the speed from elapsed time. I remember the multiplier at the start, add Time.deltaTime every frame, and compute the value from elapsed over duration. With the 0.1 s hitch, the first value is about 1.857, and the remaining 0.6 seconds still take 0.6 seconds. With a zero frame, the value stays at 2 until time moves again, and then the ramp proceeds normally.

I considered keeping the subtraction and merely recomputing the step each frame. That fixes the pacing, but it cannot express a softened curve, and it keeps accumulating rounding. A value computed from progress does both jobs in one small function, which returns the target exactly once the duration is reached. The same function can then drive a build-up.

A zero duration deserves care. Today the full step is taken at once, the coroutine yields one frame, and then it finishes. I keep that shape: the first pass adds the frame time, finds the duration already covered, writes 1 and yields once before ending. A multiplier already at or below 1 skips the loop, as it does now. The code after the loop therefore does not start running any earlier for an immediate deactivation.

Reactivation is the second weak spot. When Activate finds resettingSpeed true, it stops the coroutine and clears the flag, but ResetSpeed has already enabled emission on endBurstFX and only its own tail disables it. Stopping the coroutine skips that tail, so the burst goes on emitting while the player is at full speed. Cancelling a slow-down needs to be one operation that stops the ramp, clears the flag and switches the emission off. The normal end can share the emission part.

Leap needs thought because I am moving from subtraction to absolute values. ResetSpeed checks leap.isActive once, before the ramp. If a leap begins halfway and sets a multiplier of 3, the present loop whittles that down to 1. Writing absolute values would overwrite it even sooner. So the loop also ends when leap becomes active, and the final assignment of 1 is skipped then. That extends the existing rule, which already leaves the speed alone when leap is on at the start.

For the build-up, Activate currently assigns speedMultiplier to the motor in one go. I put that assignment behind a method that still does exactly this when the build-up length is zero, which is the default. It also assigns directly when the target is not above 1 or the player is already at least that fast, since there is nothing to build up to in either case.

A build-up length should mean the time from normal speed to full speed. If the player is at 1.5 on the way down to 1 and picks up a star with a target of 2 and a build-up of 0.4 seconds, only half the distance remains, so it takes 0.2 seconds. Without that scaling, repeated pickups during a build-up would keep stretching it. The share is clamped so that a character slower than normal does not wait longer than the configured time.

The build-up must not touch resettingSpeed. PowerUpper treats star speed as in force only when it is active and resettingSpeed is false, so raising that flag at the start would change what it sees. Only one ramp may write to the motor at a time, so both directions share one coroutine field, and whichever starts stops the other first. Ending the powerup during a build-up then slows down from the speed actually reached, over the full delay, because that same delay also defers DeactivatePowerup.

The literal 0.7 sits in both Expire and DeactivateShortBurst. Making the length tunable in one and not the other would be a trap, so both read the same public field, with 0.7 as its default. Callers that pass their own delay to Deactivate are still honoured. Softening is a plain switch, off by default: a quarter of the way through a slow-down from 2, the even ramp gives 1.75 and the softened one about 1.84, and both meet at 1.5 halfway.

One visible text has to change. The debug-build message about resetting speed prints the per-frame factor, which no longer exists, so it reports the starting multiplier instead. I also still have to check that the base class's Activate leaves running coroutines alone, because the build-up starts before that call. With the default of zero, no build-up coroutine is started, so existing set-ups do not depend on the answer.

Tests should pin the length of the slow-down under uneven frame times, including a hitch on the first frame and a first frame of zero. They should check that reactivating halfway leaves the burst's emission off and resettingSpeed false, and that a leap begun halfway keeps its multiplier. For the start, a zero build-up must give the full multiplier straight after Activate, while a positive one must reach it exactly and take only the remaining share when the player is already partly sped up.

@@ -4,6 +4,18 @@
 
 public class PowerUpSpeed : PowerUp {
 	public float speedMultiplier = 2;
+	/// <summary>
+	/// Seconds to build from normal speed to the full multiplier. 0 gives full speed at once.
+	/// </summary>
+	public float speedUpDuration = 0;
+	/// <summary>
+	/// Seconds the slow-down takes once the powerup has run out.
+	/// </summary>
+	public float slowDownDuration = 0.7f;
+	/// <summary>
+	/// Soften the start and end of both speed changes instead of using an even rate.
+	/// </summary>
+	public bool easeSpeedChanges = false;
 	protected CharacterMotor playerMotor;
 	public bool resettingSpeed;
 	public Transform collisionFlash;
@@ -12,7 +24,8 @@
 	SphereCollider theCollider;
 	ParticleSystem collisionFlashPS;
 
-	IEnumerator coroutine;
+	// the running build-up or slow-down; only one of them may drive the player's speed
+	IEnumerator speedRamp;
 
 	protected override void Start() {
 		base.Start();
@@ -63,10 +76,7 @@
 		// don't do this stuff if the last one is still active
 		if (!isActive || resettingSpeed == true) {
 			if (resettingSpeed == true) {
-				if(coroutine != null) {
-					StopCoroutine(coroutine);
-				}
-				resettingSpeed = false;
+				CancelSlowDown();
 				stoppingProgressBar = false;
 			}
 			// turn off certain powerups
@@ -92,7 +102,7 @@
 		playerMotor.animator.speed = 1f;
 
 		// prevent character speed multiplier from having an affect
-		playerMotor.speedMultiplier = speedMultiplier;
+		StartSpeedUp();
 
 		// pickups are only pulled from character level 8 on
 		if (Singlet<GameState>.Instance.characterLevel < 8) {
@@ -110,6 +120,73 @@
 		theCollider.enabled = true;
 	}
 
+	/// <summary>
+	/// Bring the player to the full multiplier from whatever speed he has now.
+	/// </summary>
+	void StartSpeedUp() {
+		StopSpeedRamp();
+
+		float current = playerMotor.speedMultiplier;
+		if(speedUpDuration <= 0 || speedMultiplier <= 1 || current >= speedMultiplier) {
+			playerMotor.speedMultiplier = speedMultiplier;
+			return;
+		}
+
+		// speedUpDuration covers the whole way from normal speed, so a player who is still
+		// partly sped up only needs the remaining share of it
+		float share = Mathf.Clamp01((speedMultiplier - current)/(speedMultiplier - 1));
+		speedRamp = SpeedUp(speedUpDuration * share);
+		StartCoroutine(speedRamp);
+	}
+
+	IEnumerator SpeedUp(float duration) {
+		float startMultiplier = playerMotor.speedMultiplier;
+		float elapsed = 0;
+
+		while(elapsed < duration) {
+			elapsed += Time.deltaTime;
+			playerMotor.speedMultiplier = RampSpeed(startMultiplier, speedMultiplier, elapsed, duration);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The multiplier after the elapsed part of a speed change; exactly the target once it is over.
+	/// </summary>
+	float RampSpeed(float from, float to, float elapsed, float duration) {
+		if(elapsed >= duration) {
+			return to;
+		}
+
+		float progress = elapsed/duration;
+		if(easeSpeedChanges) {
+			progress = progress * progress * (3 - 2 * progress);
+		}
+		return Mathf.Lerp(from, to, progress);
+	}
+
+	void StopSpeedRamp() {
+		if(speedRamp != null) {
+			StopCoroutine(speedRamp);
+			speedRamp = null;
+		}
+	}
+
+	/// <summary>
+	/// Break off a running slow-down, including the effect that goes with it.
+	/// </summary>
+	void CancelSlowDown() {
+		StopSpeedRamp();
+		resettingSpeed = false;
+		StopEndBurst();
+	}
+
+	void StopEndBurst() {
+		if(endBurstFX != null) {
+			endBurstFX.enableEmission = false;
+		}
+	}
+
 	IEnumerator ResetSpeed(float duration = 1) {
 		if (resettingSpeed == true) {
 			yield break;
@@ -117,6 +194,7 @@
 
 		PowerUp leap = powerUpper.GetPowerUp(ItemType.Leap);
 		if(endBurstFX != null) {
+			// switched off at the end of this method, or by CancelSlowDown if it is cut short
 			endBurstFX.enableEmission = true;
 			endBurstFX.Emit(100);
 		}
@@ -125,30 +203,31 @@
 		if(!leap.isActive) {
 			resettingSpeed = true;
 
-			// A linear ramp per frame from the current multiplier to 1; the step size uses the
-			// frame time at the start, so the real length depends on the frame rate. A multiplier
-			// of 2 over 0.7 s at 60 fps drops by about 0.024 per frame.
-			float factor = playerMotor.speedMultiplier - 1;
-			if(duration > 0) {
-				factor *= Time.deltaTime/duration;
-			}
+			// The speed follows the time that has passed, so the length is the same at any frame
+			// rate, and a frame in which no time passes only waits.
+			float startMultiplier = playerMotor.speedMultiplier;
+			float elapsed = 0;
+			bool finished = startMultiplier <= 1;
 
 			if (Debug.isDebugBuild) {
-				Debug.Log("Reset speed in seconds: " + duration + " factor: " + factor);
-			}
-
-			while(playerMotor.speedMultiplier > 1) {
-				playerMotor.speedMultiplier-= factor;
+				Debug.Log("Reset speed in seconds: " + duration + " from: " + startMultiplier);
+			}
+
+			while(!finished && !leap.isActive) {
+				elapsed += Time.deltaTime;
+				playerMotor.speedMultiplier = RampSpeed(startMultiplier, 1, elapsed, duration);
+				finished = elapsed >= duration;
 				yield return null;
 			}
 
-			playerMotor.speedMultiplier = 1;
+			// a leap that started during the slow-down keeps its own speed
+			if(!leap.isActive) {
+				playerMotor.speedMultiplier = 1;
+			}
 			resettingSpeed = false;
 		}
 
-		if(endBurstFX != null) {
-			endBurstFX.enableEmission = false;
-		}
+		StopEndBurst();
 
 		if (Debug.isDebugBuild) {
 			Debug.Log("Star Speed Now InActive");
@@ -176,12 +255,11 @@
 		}
 		playerMotor.animator.SetBool(HashIDs.hover, false);
 
-		if(coroutine != null) {
-			StopCoroutine(coroutine);
-		}
+		// a build-up that is still running must not fight the slow-down
+		StopSpeedRamp();
 		// The same delay both spreads the slow-down and defers DeactivatePowerup.
-		coroutine = ResetSpeed(delay);
-		StartCoroutine(coroutine);
+		speedRamp = ResetSpeed(delay);
+		StartCoroutine(speedRamp);
 
 		playerMotor.cameraShake.StopShake();
 		
@@ -193,7 +271,7 @@
 
 	public override void Expire() {
 		MasterAudio.PlaySoundAndForget("expire", 1f, 1f, 0f, "expired");
-		Deactivate(0.7f);
+		Deactivate(slowDownDuration);
 	}
 
 	/// <summary>
@@ -202,7 +280,7 @@
 	/// </summary>
 	protected override System.Collections.IEnumerator DeactivateShortBurst(float delay = 0) {
 		yield return Yielders.Get(delay);
-		Deactivate(0.7f);
+		Deactivate(slowDownDuration);
 	}
 
 	void OnTriggerEnter(Collider other) {
